In the proposal movement details window, the SetLabelVarianti command can only put variant category codes on the Variante1 to Variante5 columns. It can never take them off. If the command runs again for an item that lacks one of the codes, that column goes on showing the previous item's code, so the user reads a variant under the wrong category. Each run should leave the five headers matching the item it receives: its code where it has one, otherwise the header the column had before it was first relabelled.

The SetLabelVarianti branch takes the codes from ClientParam and, for each of the five variants, writes the category code into the Description of the column whose Property matches. Every one of those writes sits behind a check that the code is not null or empty, and none of the checks has an alternative branch. A missing code therefore means "do nothing", which equals "show the default header" only as long as the column has never been renamed. The comment above the first check says that a column keeps its XAML header when the code is missing, and that holds for the first run alone.

Two items in a row show the gap. Say the second column starts with the header "Variante 2", the first item carries "COL" and "TG" as its first two codes, and the second item carries "COL" and an empty string. Today the first run gives "COL" and "TG". The second run rewrites "COL", skips the second column, and leaves "TG" above values that have nothing to do with that category. With the change, the second run gives "COL" and "Variante 2".

Whether one window instance really receives the command for several items depends on the manager that drives it, and I have to check that there. The branch itself puts no limit on how often it runs, though, and a command that sets labels from an item ought to give a result that depends on that item and not on the one before it. For a window that gets the command only once, nothing differs.

To put a header back I need to know what it was, and the present lines overwrite it without keeping it. I could write the five default texts into the code, but they would then duplicate the XAML and drift as soon as somebody rewords a header there. I could also read all five right after InitializeComponent, but that assumes the headers are final at that moment, and the base window or a localisation step may still touch them later. So I remember a header at the last safe moment, just before the first code replaces it, in a dictionary keyed by the Property name.

That choice also keeps the lookup behaviour as it is. Today First runs only for a code that is present, so a grid without, say, a Variante5 column is harmless until an item has a fifth code, and then it throws. Reading all five columns up front would turn that harmless case into a failure when the window is constructed. With the lazy approach, an empty code for a column that was never renamed returns without touching the grid, and a present code for a column that does not exist still throws from First as before.

The subtle part is to remember the header once only. If a third item brings "MIS" for the second column, the stored value must still be "Variante 2", and that must also hold when "TG" is replaced directly by "MIS" with no empty code between them. I store the header only when the dictionary has no entry for that property. I test for the entry itself and not for a non-null text, because a column may have no header at all, and in that case putting back null is the right answer.

The same steps are needed for five columns, and repeating remember, write and restore in each of the five blocks would make the branch long and easy to get wrong in one place. A private method that takes the property name and the code holds the rule once, and the branch becomes five calls in the same order as now. The dictionary needs the System.Collections.Generic import. The comment on the first check and the sentence about SetLabelVarianti at the top of the file also have to say that a header comes back.

I leave the check on the cast result alone. When ClientParam is null or holds some other type, there is no item to describe, so the headers stay as they are, codes from an earlier item included. Treating that as a reset would give a new meaning to a call that does nothing to the headers today, and the need here is about items that do arrive but lack a code.

A test should send the command with both codes, then with the second one empty, and expect the original second header back while the first still reads "COL". It should go on with "MIS" and then an empty code again, to prove that the remembered header is never overwritten by a code. A first run with every code empty should change no header, and a null code should behave like an empty one. It is also worth pinning that a parameter of another type leaves the current headers untouched.

@@ -2,11 +2,13 @@
  * Relabels the variant columns of this modal window's grid with the item's variant category codes
  * and hands attribute column creation to a factory, both in answer to UI commands.
  * SetLabelVarianti reads a CodiciVariantiArticolo from ClientParam and only renames columns,
- * leaving quantity headers as they are. CreateAttributi passes ClientParam and the grid to
+ * giving a column its own header back when the item has no code for it and leaving quantity
+ * headers as they are. CreateAttributi passes ClientParam and the grid to
  * DettagliMovimentazioneColumnsFactory, and any other key reaches the base window.
  */
 namespace Pellarex.Common
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Pellarex.EstroAF.CommandPattern;
     using Pellarex.EstroAF.WPF;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class DettagliMovimentazioneAnalisiFabbisogniProposta : WindowModalBase
     {
+        /// <summary>Headers the variant columns had before their first relabeling, by column property.</summary>
+        private readonly Dictionary<string, string> intestazioniOriginali = new Dictionary<string, string>();
+
         /// <summary>Initializes a new instance of the <see cref="DettagliMovimentazioneAnalisiFabbisogniProposta"/> class.</summary>
         public DettagliMovimentazioneAnalisiFabbisogniProposta()
         {
@@ -36,33 +41,13 @@
                 CodiciVariantiArticolo codiciVariantiArticolo = ClientParam as CodiciVariantiArticolo;
                 if (codiciVariantiArticolo != null)
                 {
-                    // A column keeps its XAML header when the code is null or empty. First throws
-                    // if no column is bound to the named variant property, and the same holds for
-                    // the four lookups that follow.
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante1))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante1").Description = codiciVariantiArticolo.CodiceCategoriaVariante1;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante2))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante2").Description = codiciVariantiArticolo.CodiceCategoriaVariante2;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante3))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante3").Description = codiciVariantiArticolo.CodiceCategoriaVariante3;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante4))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante4").Description = codiciVariantiArticolo.CodiceCategoriaVariante4;
-                    }
-
-                    if (!string.IsNullOrEmpty(codiciVariantiArticolo.CodiceCategoriaVariante5))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante5").Description = codiciVariantiArticolo.CodiceCategoriaVariante5;
-                    }
+                    // A column shows its original header when the code is null or empty, even if
+                    // an earlier item had relabeled it.
+                    SetLabelVariante("Variante1", codiciVariantiArticolo.CodiceCategoriaVariante1);
+                    SetLabelVariante("Variante2", codiciVariantiArticolo.CodiceCategoriaVariante2);
+                    SetLabelVariante("Variante3", codiciVariantiArticolo.CodiceCategoriaVariante3);
+                    SetLabelVariante("Variante4", codiciVariantiArticolo.CodiceCategoriaVariante4);
+                    SetLabelVariante("Variante5", codiciVariantiArticolo.CodiceCategoriaVariante5);
                 }
 
                 // The command is flagged processed even when nothing was renamed, and the return
@@ -82,5 +67,30 @@
             // Unrecognised keys go to WindowModalBase.
             return base.OnUICommandExecute(command);
         }
+
+        /// <summary>
+        /// Labels a variant column with its category code, or restores its header if there is no code.
+        /// </summary>
+        /// <param name="property">Variant property the column is bound to.</param>
+        /// <param name="codiceCategoria">Category code, null or empty if the item has none.</param>
+        private void SetLabelVariante(string property, string codiceCategoria)
+        {
+            string intestazione;
+            bool rinominata = intestazioniOriginali.TryGetValue(property, out intestazione);
+            if (string.IsNullOrEmpty(codiceCategoria) && !rinominata)
+            {
+                // Never relabeled, so the column is not even looked up.
+                return;
+            }
+
+            // First throws if no column is bound to the property.
+            var column = grid.Columns.First(a => a.Property == property);
+            if (!rinominata)
+            {
+                intestazioniOriginali.Add(property, column.Description);
+            }
+
+            column.Description = string.IsNullOrEmpty(codiceCategoria) ? intestazione : codiceCategoria;
+        }
     }
 }
